The icon tests only ever work with one icon in play. Each imported icon sits alone in its folder, and the whole-program test imports a single icon before picking it for the waypoint. A move, folder rename, delete or favourite that reached other icons too would therefore go unnoticed, as would the map drawing the wrong icon.

We want the tests to work with folders holding several icons, and to show that each action touches only the icon it was given and that the others are still there after a reload. Existing checks must all stay.

The icon tests get their icons from ImportIconAsync, which takes a view model and a folder name, writes a PNG called after the folder with " sign.png" on the end, makes the folder and imports the file. For "Rails" that is "Rails sign.png" inside a folder newly made as Rails. There is no way to ask for a second icon beside the first: another call with the same folder writes the same file again and asks for the same folder to be made again.

So every folder those tests look at holds at most one icon, and that hides a whole class of fault. Take the test that moves an icon from Rails into the new folder Rungs and renames that folder to Steps. Its last check is that Steps contains an icon with the moved icon's display name. If the move carried every icon of Rails across, Steps would still contain that one and the test would pass.

The test that deletes a moved icon has the same blind spot from the other side. Fences is made empty, the icon goes in and is deleted, and the check is that no folder lists its IconName. Had the deletion cleared all of Fences, the result would look exactly the same, since nothing else is there to be lost.

The whole-program test is in a similar position. It imports stile.png in magenta, picks entry 0 of iconList, marks it favourite and chooses it for the waypoint, then looks for a magenta pixel. With one icon in Signs, a program that ignores the pick and uses whatever was imported last also paints magenta.

The smallest thing that opens all of this up is an optional name on ImportIconAsync, defaulting to "sign", together with making the folder only when SelectedFolderName differs from the one asked for. ImportIconAsync(icons, "Rails") still writes "Rails sign.png" into a new folder, so callers that pass two arguments get what they get today. ImportIconAsync(icons, "Rails", "hand") straight afterwards finds Rails selected and adds "Rails hand.png" beside it.

That relies on the view model keeping the folder selected across an import. I think this is probably so, since an import names no folder and has to take one from somewhere. If it is not, the second call tries to make Rails twice and the exact listing fails, so the assumption cannot go wrong quietly. A separate helper for the second icon would rest on the same thing and only repeat the file writing.

On the checking side, containment is too weak for this purpose. I want a folder to hold exactly the expected icons, so a small assertion helper reloads the library, finds the folder by DirectoryName and compares the sorted display names with those of the icons passed in. Sorting keeps the tests from fixing a listing order that nobody has promised. Reloading first means the comparison is against what was saved, and not against objects still in memory.

For the Rails case the values then tell the two behaviours apart. With "Rails sign" and "Rails hand" imported and only the first moved, Steps must hold the first alone and Rails the second alone. A move that took both would give Steps two names where one is expected, and Rails none where one is expected. The existing containment check stays ahead of these two.

In the moved-and-deleted test I have to be careful where the extra icon goes. The test also checks that Posts is still listed after its only icon has left, and a second icon in Posts would turn that into an easier condition. So the companion goes into Fences, the destination, and Posts is emptied by the move as before. After the deletion Fences must hold exactly its own icon.

Three further cases deserve tests of their own. Moving an icon into a folder that already has one should leave both there and the source with what it had left. Renaming a folder with two icons should carry both to the new name, with the old name gone. Deleting the middle one of three icons should leave the first and last, which would also catch a removal by wrong position.

For the renamed folder I call RenameFolderAsync on IconManager, as the Rungs to Steps case does, and not RenameAsync on the view model. An icon has just been imported at that point and may be what the view model regards as selected, so the static call states plainly that the folder is meant. All the new folder names differ from those near them, because the library is shared for the whole run.

In the whole-program test the second icon needs a colour that nothing else paints. The tiles are blue, yellow and darker thirds of those, and the wanted icon is magenta, so I use orange-red for wall.png. It is imported after stile.png, and the name sorts after it as well, so stile should stay at entry 0 whether the list goes by import or by name. The existing check for "[0] stile (favourite)" can then stay word for word.

Importing wall last is deliberate too: if the import leaves the newest icon selected, picking entry 0 now has to change something. The added checks are that wall is listed at entry 1, that it is not marked favourite, and that the painted map holds no orange-red pixel next to the existing demand for a magenta one. Together they separate "the picked icon is drawn" from "some icon is drawn".

I leave the test that deletes a folder's own icon alone. What should become of the remaining icons' folder in that situation is a question about the program that I would have to check first, and that test is about the library not staying locked. The comment in the import helper that calls every test icon magenta has to change, since wall.png is not, and the opening comment of the file gains a sentence on why a second icon is kept around.

@@ -4,7 +4,8 @@
  * test resets HOME to that folder, because other tests in the process change it, and drains the
  * main-thread queue afterwards. Most tests drive the style view model, GPX style extensions and
  * the icon manager in this process. Three run the whole program in homes of their own beneath the
- * fixture's folder.
+ * fixture's folder. Tests that move, rename, delete or pick icons keep other icons beside the one
+ * they work on, so that an action that reaches too far is seen.
  */
 using System;
 using System.IO;
@@ -199,23 +200,38 @@
         }
 
         /// <summary>
-        /// An icon of its own folder, imported from a PNG file.
+        /// An icon imported from a PNG file into a folder, which is made unless it is the selected
+        /// one already. The name tells the icons of one folder apart.
         /// </summary>
-        private async Task<OMN3.Services.MelvatraIcon> ImportIconAsync(IconManagerViewModel aIcons, string aFolder)
-        {
-            // Each icon's PNG is named for its folder and is magenta like every other test icon.
-            var png = Path.Combine(_home.Home, aFolder + " sign.png");
+        private async Task<OMN3.Services.MelvatraIcon> ImportIconAsync(IconManagerViewModel aIcons, string aFolder, string aName = "sign")
+        {
+            // Each PNG made here is named for its folder and its icon, and is magenta.
+            var png = Path.Combine(_home.Home, aFolder + " " + aName + ".png");
             File.WriteAllBytes(png, MapViewTests.Png(SKColors.Magenta));
-            await aIcons.NewFolderAsync(aFolder);
+            if (aIcons.SelectedFolderName != aFolder)
+                await aIcons.NewFolderAsync(aFolder);
             return await aIcons.ImportAsync(png);
         }
 
+        /// <summary>
+        /// Checks that a folder holds exactly the given icons, in any order, once the library has
+        /// been reloaded from what was saved.
+        /// </summary>
+        private static void AssertFolderHolds(string aFolder, params OMN3.Services.MelvatraIcon[] aExpected)
+        {
+            IconManager.Load();
+            var folder = IconManager.IconFolders.Single(x => x.DirectoryName == aFolder);
+            Assert.Equal(aExpected.Select(x => x.DisplayName).OrderBy(x => x),
+                folder.MelvatraIcons.Select(x => x.DisplayName).OrderBy(x => x));
+        }
+
         [Fact]
         public async Task MovedIconIsDeletedFromTheFolderItWasMovedTo()
         {
             var icons = new IconManagerViewModel();
             var icon = await ImportIconAsync(icons, "Posts");
-            await icons.NewFolderAsync("Fences");
+            // Fences has an icon of its own. Posts has only the one that leaves it.
+            var resident = await ImportIconAsync(icons, "Fences");
 
             // The second argument to RenameIconAsync is a folder name, so the icon moves to
             // Fences.
@@ -225,6 +241,8 @@
             Assert.Contains(IconManager.IconFolders, x => x.DirectoryName == "Posts");
             // Posts stays, and no folder still lists the deleted icon.
             Assert.DoesNotContain(IconManager.IconFolders, x => x.MelvatraIcons.Any(y => y.IconName == icon.IconName));
+            // The icon that was in Fences all along is not deleted with it.
+            AssertFolderHolds("Fences", resident);
         }
 
         [Fact]
@@ -232,6 +250,7 @@
         {
             var icons = new IconManagerViewModel();
             var icon = await ImportIconAsync(icons, "Rails");
+            var neighbour = await ImportIconAsync(icons, "Rails", "hand");
 
             // Rungs is made by the move, then renamed. The icon is found by its display name after
             // a reload.
@@ -240,6 +259,52 @@
 
             IconManager.Load();
             Assert.Contains(IconManager.IconFolders.Single(x => x.DirectoryName == "Steps").MelvatraIcons, x => x.DisplayName == icon.DisplayName);
+            // Only the moved icon went along. Its neighbour is still in Rails.
+            AssertFolderHolds("Steps", icon);
+            AssertFolderHolds("Rails", neighbour);
+        }
+
+        [Fact]
+        public async Task IconMovedIntoAFolderJoinsTheIconsAlreadyThere()
+        {
+            var icons = new IconManagerViewModel();
+            var resident = await ImportIconAsync(icons, "Hedges");
+            var icon = await ImportIconAsync(icons, "Walls");
+            var neighbour = await ImportIconAsync(icons, "Walls", "corner");
+
+            Assert.True(await IconManager.RenameIconAsync(icon, "Hedges"));
+
+            // Hedges gains the moved icon without losing its own, and Walls loses no other.
+            AssertFolderHolds("Hedges", resident, icon);
+            AssertFolderHolds("Walls", neighbour);
+        }
+
+        [Fact]
+        public async Task RenamedFolderKeepsAllItsIcons()
+        {
+            var icons = new IconManagerViewModel();
+            var icon = await ImportIconAsync(icons, "Arches");
+            var neighbour = await ImportIconAsync(icons, "Arches", "keystone");
+
+            Assert.True(await IconManager.RenameFolderAsync("Arches", "Vaults"));
+
+            // Both icons are found under the new name, and the old name is gone.
+            AssertFolderHolds("Vaults", icon, neighbour);
+            Assert.DoesNotContain(IconManager.IconFolders, x => x.DirectoryName == "Arches");
+        }
+
+        [Fact]
+        public async Task DeletedIconLeavesTheOtherIconsOfItsFolder()
+        {
+            var icons = new IconManagerViewModel();
+            var first = await ImportIconAsync(icons, "Ladders", "ash");
+            var middle = await ImportIconAsync(icons, "Ladders", "beech");
+            var last = await ImportIconAsync(icons, "Ladders", "cedar");
+
+            // The middle one is deleted, so that removing the first or the last instead is seen.
+            Assert.True(await IconManager.DeleteIconAsync(middle));
+
+            AssertFolderHolds("Ladders", first, last);
         }
 
         [Fact]
@@ -328,18 +393,29 @@
             var walk = Path.Combine(home, "walk.gpx");
             File.WriteAllText(walk, "<gpx version=\"1.1\" creator=\"hand\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
                 $"<wpt lat=\"{MapViewTests.Latitude}\" lon=\"{MapViewTests.Longitude}\"><name>Stile</name></wpt></gpx>");
+            // A second icon that is never picked. No tile and no other icon has its colour, so an
+            // orange-red pixel would mean that the wrong icon was drawn.
+            var other = Path.Combine(home, "wall.png");
+            File.WriteAllBytes(other, MapViewTests.Png(SKColors.OrangeRed));
             var png = Path.Combine(home, "stile.png");
             File.WriteAllBytes(png, MapViewTests.Png(SKColors.Magenta));
 
-            // The icon is imported into a new Signs folder, marked favourite and chosen for the
-            // file's one waypoint.
+            // Both icons are imported into a new Signs folder, the wanted one first. That one is
+            // then picked, marked favourite and chosen for the file's one waypoint.
             var (output, _) = ProgramRunner.Run(home, $"gpxManager:\ntap btnImport\n{walk}\npick listView 0\ntap btnOpen\nclose\n" +
-                $"iconManager:\ntap btnNewFolder\nSigns\ntap btnImport\n{png}\npick iconList 0\ntap btnFavourite\npick waypointList 0\ntap btnSelect\nshow\nquit:\n");
+                $"iconManager:\ntap btnNewFolder\nSigns\ntap btnImport\n{png}\ntap btnImport\n{other}\n" +
+                "pick iconList 0\ntap btnFavourite\npick waypointList 0\ntap btnSelect\nshow\nquit:\n");
 
             Assert.Contains("[0] stile (favourite)", output);
+            // The other icon is listed beside it and is no favourite.
+            Assert.Contains("[1] wall", output);
+            Assert.DoesNotContain("wall (favourite)", output);
             // Only the first painted map is checked.
             using (var map = SKBitmap.Decode(Regex.Match(output, @"canvasView painted: (\S+)").Groups[1].Value))
+            {
                 Assert.Contains(map.Pixels, x => x == SKColors.Magenta);
+                Assert.DoesNotContain(map.Pixels, x => x == SKColors.OrangeRed);
+            }
         }
     }
 }
